The dialog for choosing the dunning list's print columns only lets users tick or untick one row at a time. Going from a few columns to the full list, or clearing everything to start over, takes a click per row. After some trial changes, the only way back to the selection the dialog opened with is to remember it or cancel. Users should be able to right-click the grid to check every column, check none, or restore the opening selection. A choice that would change nothing should be unavailable. Weiter and Abbrechen must keep working as they do.

The form receives a PrintColumns value, builds one ColumnSelectable per column and adds it to bindList, which is the grid's data source. Each row starts checked when its flag shares a bit with the columns argument. From then on, the checkboxes are the only means the constructor sets up for altering the selection. That is fine for changing one column, but tedious for changing many.

The second gap is that the opening state is not kept. The columns argument is used for the initial checks, and nothing in the constructor stores it for later. Suppose the form opens with Anz | Rest and the user ticks several other rows while trying things out. To get back, the user has to untick those rows from memory, or leave through Abbrechen and open the dialog again.

I want three actions: check all, check none, and return to the opening selection. All three amount to the same operation, which is to make the rows match a given PrintColumns value. So I write one method, CheckColumns, and give it the union of all row flags, None, or the stored opening value. Three separate loops would repeat the same assignment with different conditions.

CheckColumns needs the same bit test that the constructor uses for the initial checks. I move that test into IncludesColumn and call it from both places, so the opening state and a restored state cannot follow different rules. The expression itself stays the same, so a form opened with Anz | Rest still starts with exactly those two rows checked.

For the opening value I do not store the columns argument directly. It could contain a flag for which there is no row, and then the current selection would never equal the stored value, so the restore action would look useful even on an untouched form. Reading SelectedColumns after the rows are filled avoids this. If the caller passes Anz plus a flag without a row, initialColumns is just Anz, and the comparison on an untouched form finds no difference.

The check-all action should not rely on a hand-written list of flags. AllColumns combines the Column of every entry in bindList, so a column added to the constructor's list later is covered automatically. It also means the action can only set flags that the user can see as rows.

As for where the actions go, the alternative would be extra buttons beside weiterBn and abbrBn. That would mean fitting them into the form's existing layout, which is set up in InitializeComponent and would probably have to be rearranged. A ContextMenuStrip on the grid leaves the layout alone and sits where the rows are. The cost is that a user has to think of right-clicking, which I accept because ticking single rows still works without the menu.

An edit in progress needs care. If the grid is a DataGridView, as is likely, a checkbox that was just clicked can still be in edit mode, with its new value not yet written to the row. Checking all or none at that moment could be undone for that one row when the pending value is written later. The Opening handler therefore calls Validate on the form first, which makes the focused grid finish its edit. If validation fails, the menu does not open.

Once the rows are up to date, the same handler decides which items are enabled by comparing SelectedColumns with AllColumns, None and initialColumns. With an opening value of Anz | Rest and no changes, checking all and checking none are enabled, while restoring is disabled. After checking all, SelectedColumns equals the union of all row flags, so the first item is disabled and restoring becomes available. Restoring then yields Anz | Rest again. For a form opened with None, clearing and restoring are both disabled at first, and only checking all is offered.

The grid needs no explicit refresh. The rows sit in a bound BindingList, and ColumnSelectable raises a change notification when Selected flips, so assigning Selected from CheckColumns updates the display. Rows that already have the desired value are simply assigned the same value. Only properties of the items change, not the list, so looping over bindList while doing this is safe.

The menu is not a child control of the form, so disposing the form does not dispose it. I tie its disposal to the form's Disposed event. For callers the contract stays the same: SelectedColumns still reflects the checked rows, weiterBn_Click still sets DialogResult.OK before closing, and Abbrechen still discards whatever the menu did, as long as the caller reads the result only after OK. The header comment should mention the menu, because it describes how rows get checked.

A test should open the form with Anz | Rest and confirm that restoring after checking all returns exactly that value, and that checking none yields None. It should also cover an argument containing a flag without a row and expect restoring to be disabled on the untouched form. The pending checkbox edit is best checked by hand: tick a row, right-click straight away, choose the item that checks none, press Weiter, and make sure the ticked row is not part of the result.

@@ -2,7 +2,8 @@
  * Lets the user pick which columns the dunning list prints. The constructor turns a PrintColumns
  * flag value into one checkable grid row per column, and SelectedColumns combines the checked rows
  * back into flags. Rows sit in a BindingList bound to the grid, so ticking a checkbox writes
- * straight into each ColumnSelectable. Weiter closes with DialogResult OK, while Abbrechen closes
+ * straight into each ColumnSelectable. The grid's context menu checks all rows, no row, or the rows
+ * that were checked at the start. Weiter closes with DialogResult OK, while Abbrechen closes
  * without setting it, so callers should read SelectedColumns only after OK.
  */
 using System;
@@ -19,6 +20,15 @@
 		/// The order in which rows are added here is the order the grid shows them.
 		/// </summary>
 		private readonly BindingList<ColumnSelectable> bindList;
+
+		/// <summary>
+		/// The columns that were checked when the form was created.
+		/// </summary>
+		private readonly MahnungenListPrintManager.PrintColumns initialColumns;
+
+		private readonly ToolStripMenuItem alleMenuItem;
+		private readonly ToolStripMenuItem keineMenuItem;
+		private readonly ToolStripMenuItem zuruecksetzenMenuItem;
 
 		internal sealed class ColumnSelectable : INotifyPropertyChanged
 		{
@@ -63,6 +73,17 @@
 			this.AcceptButton = this.weiterBn;
 			this.CancelButton = this.abbrBn;
 
+			this.alleMenuItem = new ToolStripMenuItem("Alle auswählen", null, (sender, e) => this.CheckColumns(this.AllColumns));
+			this.keineMenuItem = new ToolStripMenuItem("Keine auswählen", null, (sender, e) => this.CheckColumns(MahnungenListPrintManager.PrintColumns.None));
+			this.zuruecksetzenMenuItem = new ToolStripMenuItem("Zurücksetzen", null, (sender, e) => this.CheckColumns(this.initialColumns));
+
+			ContextMenuStrip auswahlMenu = new ContextMenuStrip();
+			auswahlMenu.Items.AddRange(new ToolStripItem[] { this.alleMenuItem, this.keineMenuItem, this.zuruecksetzenMenuItem });
+			auswahlMenu.Opening += this.auswahlMenu_Opening;
+			// The menu is no child control of the form, so it has to be disposed explicitly.
+			this.Disposed += (sender, e) => auswahlMenu.Dispose();
+			this.grid.ContextMenuStrip = auswahlMenu;
+
 			this.bindList = new BindingList<ColumnSelectable>();
 			this.grid.DataSource = this.bindList;
 			foreach ((MahnungenListPrintManager.PrintColumns Column, string Beschreibung) column in new[]
@@ -83,8 +104,11 @@
 			{
 				// A row starts checked when its flag shares a bit with columns; e.g. columns = Anz
 				// | Rest checks only the Anz and Rest rows.
-				this.bindList.Add(new ColumnSelectable(column.Column, column.Beschreibung, (columns & column.Column) != 0));
+				this.bindList.Add(new ColumnSelectable(column.Column, column.Beschreibung, IncludesColumn(columns, column.Column)));
 			}
+
+			// Read back from the rows, so that a flag without a row does not count as a difference.
+			this.initialColumns = this.SelectedColumns;
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -105,6 +129,14 @@
 			}
 		}
 
+		private MahnungenListPrintManager.PrintColumns AllColumns
+		{
+			get
+			{
+				return this.bindList.Aggregate(MahnungenListPrintManager.PrintColumns.None, (result, x) => result | x.Column);
+			}
+		}
+
 		private void abbrBn_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -116,5 +148,37 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void auswahlMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A checkbox that was just clicked may still be in edit mode. Validating writes it into
+			// its row first, so that it cannot overwrite the menu's choice later.
+			if (!this.Validate())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			MahnungenListPrintManager.PrintColumns current = this.SelectedColumns;
+			this.alleMenuItem.Enabled = current != this.AllColumns;
+			this.keineMenuItem.Enabled = current != MahnungenListPrintManager.PrintColumns.None;
+			this.zuruecksetzenMenuItem.Enabled = current != this.initialColumns;
+		}
+
+		/// <summary>
+		/// Checks exactly the rows whose column is included in columns and unchecks all others.
+		/// </summary>
+		private void CheckColumns(MahnungenListPrintManager.PrintColumns columns)
+		{
+			foreach (ColumnSelectable row in this.bindList)
+			{
+				row.Selected = IncludesColumn(columns, row.Column);
+			}
+		}
+
+		private static bool IncludesColumn(MahnungenListPrintManager.PrintColumns columns, MahnungenListPrintManager.PrintColumns column)
+		{
+			return (columns & column) != 0;
+		}
 	}
 }
